The layout of a trade pipe frame is written as bare numbers in both the code that reads commands and the code that sends replies: 4, 3, 2 and 1 in one, 2 + 4 and a moving index in the other. The numbers depend on each other, but nothing says so, and the comment about subtracting 3 bytes already read is wrong, since 4 have been read. Give the layout a single definition that both directions follow, and make the reply framing easier to read. The bytes on the pipe and the decoded commands must stay exactly as they are.

Reading and sending share one header: a 4-byte total length, then a 2-byte command, then UTF-8 text. The reader knows this as `new byte[4]`, `4u`, `dataLength -= 3`, `dataLength > 1`, `data.Length > 2` and `data.Length - 3`. The sender knows it as `dataBytes.Length + 2 + 4` plus an `index` that moves along after each of the first two copies. Nothing ties these numbers together, so anyone touching one has to find the others by reading closely.

The two threes are the worst part, because they look alike and mean different things. In `dataLength -= 3` the value is the 4 prefix bytes minus one extra byte that the reader also asks for. In `data.Length - 3` it is the 2 command bytes plus that same extra byte. The comment beside the first says that 3 bytes have already been read, which contradicts the 4-byte read just above it. Someone who trusts the comment could correct one three and leave the other, and the text would lose or gain a byte.

So I want three named sizes: the prefix, the command and the trailing byte. The subtraction becomes prefix minus trailing, and the text count becomes the data length minus command minus trailing. The guard compares against the trailing size, which says what it means: there must be something beyond the prefix. The wrong comment has to be rewritten too, to say that 4 bytes are subtracted and 1 trailing byte is read on top.

The tempting alternative is to drop the extra byte altogether, reading exactly the counted remainder and decoding all of it after the command. That would be tidier, but it changes how much is requested from the pipe. If the peer really sends a byte past the counted length, a shorter read would leave it behind and the read would no longer succeed cleanly. What the peer sends still has to be checked on its side, so I keep the request size as it is and only make the allowance explicit.

On the sending side, the `prefix` variable is reused to hold the command, and `index` is advanced twice. With named sizes the offsets are fixed: the length goes at 0, the command right after the prefix, and the text after both. Three `CopyTo` calls express that without a running position. A shared frame class for both directions would be more than this needs, because the reader and sender differ on the trailing byte, and sizes are all they have in common.

Take a received prefix of 10. Today the reader computes 10 - 3 = 7, requests 7 bytes, and decodes 7 - 3 = 4 bytes starting at byte 2. With the named sizes it computes 10 - (4 - 1) = 7 and decodes 7 - 2 - 1 = 4 from the same place. A prefix of 4 gives 1 both ways, which is not greater than 1, so the message is still skipped. A prefix of 6 gives 3, and the text is empty in both forms.

For a reply, take the text "0,690,1000,310", which is 14 bytes. The present code builds a buffer of 14 + 2 + 4 = 20, with the length at 0, the command at 4 and the text at 6. The new form computes a text offset of 6 and a buffer of 20, and writes `buffer.Length` as the prefix, so the frame is identical. This relies on `command` staying a short, just as the present `+ 2` does.

The sizes stay private, and the program starts this server through `TradePipeManager.Start()`, which is not affected. A test should pin the reply bytes for a known rectangle string, including the 20 in the prefix, and the decoded text for received lengths of 4, 6, 7 and 10. Multi-byte UTF-8 text is worth one case as well, since every size here counts bytes and not characters.

@@ -47,6 +47,22 @@
 
         private const uint tradeNamedPipeWriteBufferSize = 1024;
 
+        /// <summary>
+        /// Bytes of the total length that opens a frame in both directions; it counts itself.
+        /// </summary>
+        private const int tradeNamedPipePrefixSize = 4;
+
+        /// <summary>
+        /// Bytes of the Int16 command that follows the prefix.
+        /// </summary>
+        private const int tradeNamedPipeCommandSize = 2;
+
+        /// <summary>
+        /// One byte past the counted length, which ReadMessage also asks for and keeps out of the
+        /// text; SendCommand writes no such byte.
+        /// </summary>
+        private const int tradeNamedPipeTrailingSize = 1;
+
       
         public static void Start()
         {
@@ -98,24 +114,24 @@
         static void ReadMessage(PipeHandle handle)
         {
             byte[] buf = new byte[100];
-            byte[] prefix = new byte[4];
+            byte[] prefix = new byte[tradeNamedPipePrefixSize];
             IntPtr ptrHandle = handle.Handle;
             while (true)
             {
                 // Reads only the 4-byte prefix; a longer message makes ReadFile report
                 // ERROR_MORE_DATA (234), which is the expected case for a command.
-                NamedPipeNative.ReadFile(ptrHandle, prefix, 4u, buf, 0u);
+                NamedPipeNative.ReadFile(ptrHandle, prefix, (uint)prefix.Length, buf, 0u);
             
                 // 客户端正常连接但没有发送命令过来也会出问题, 此时 ERROR_MORE_DATA = 234
                 if (NamedPipeNative.GetLastError() == 234)
                 {
                     // 读取数据长度
                     int dataLength = BitConverter.ToInt32(prefix, 0);
-                    // 减去已经读过的3个字节
-                    dataLength -= 3;
+                    // 减去已经读过的4个字节, 再多读1个尾字节
+                    dataLength -= tradeNamedPipePrefixSize - tradeNamedPipeTrailingSize;
                     // A prefix of 4 or less leaves dataLength at 1 or below, and the message is
                     // skipped; for example, a prefix of 10 reads 7 more bytes.
-                    if (dataLength > 1)
+                    if (dataLength > tradeNamedPipeTrailingSize)
                     {
                         byte[] data = new byte[dataLength];
                         // 读取数据
@@ -127,10 +143,10 @@
                             // bytes, bytes 0–1 are the command and bytes 2–5 the text.
                             string cmdData = string.Empty;
                             // 命令后可能有数据
-                            if (data.Length > 2)
+                            if (data.Length > tradeNamedPipeCommandSize)
                             {
                                 // 读取命令数据
-                                cmdData = Encoding.UTF8.GetString(data, 2, data.Length - 3);
+                                cmdData = Encoding.UTF8.GetString(data, tradeNamedPipeCommandSize, data.Length - tradeNamedPipeCommandSize - tradeNamedPipeTrailingSize);
                             }
                             // Any Int16 is cast without checks; only Bounds and Quote have cases,
                             // so other commands are read and ignored.
@@ -247,19 +263,14 @@
                 // Encoding.GetBytes throws on null, so Data must be set; the Bounds path fills it
                 // just before calling.
                 byte[] dataBytes = Encoding.UTF8.GetBytes(data);
-                int length = dataBytes.Length + 2 + 4;
-                byte[] buffer = new byte[length];
+                int textIndex = tradeNamedPipePrefixSize + tradeNamedPipeCommandSize;
+                byte[] buffer = new byte[textIndex + dataBytes.Length];
                 // 开头写入整个数据包长度
-                byte[] prefix = BitConverter.GetBytes(length);
-                int index = 0;
-                System.Buffer.BlockCopy(prefix, 0, buffer, index, prefix.Length);
-                index += prefix.Length;
+                BitConverter.GetBytes(buffer.Length).CopyTo(buffer, 0);
                 // 然后再写入命令
-                prefix = BitConverter.GetBytes(command);
-                System.Buffer.BlockCopy(prefix, 0, buffer, index, prefix.Length);
-                index += prefix.Length;
+                BitConverter.GetBytes(command).CopyTo(buffer, tradeNamedPipePrefixSize);
                 // 然后再写入数据
-                System.Buffer.BlockCopy(dataBytes, 0, buffer, index, dataBytes.Length);
+                dataBytes.CopyTo(buffer, textIndex);
 
                 handleW.WriteByte(buffer);
             }
